Filling a dossier's extension record from a recordset is all or nothing. A caller who only needs, say, the dossier's contacts must still supply a row carrying the invoice print models, the auditor mandates and the TVA and FactureX settings, and has all those fields overwritten. Let a caller choose which of these four subject groups are read. Groups left out must keep whatever the object already holds, and their columns must not be looked up. The remaining columns are always read. Existing calls that state no choice must keep filling everything as today.

RensStruTableDossierTerADODB takes a recordset and a TableDossierTer and runs straight through its assignments. Nothing in the regions I am looking at is conditional: the report paths, the CAC mandates, the contacts, the XML model names and the TVA and FactureX settings are all read on every call. The method's own summary calls it the widest mapping in the class and says it is grouped by subject, yet a caller has no way to use that grouping.

This has two consequences. The first is on the query side: since every read goes by column name, the row has to carry every one of those columns, even for a caller interested in a handful. What the three LibraryBdd helpers do with a column that is absent still has to be checked; an ADODB field lookup on an unknown name normally raises an error, so a narrow SELECT probably fails today. The second does not depend on the helpers: each assignment overwrites its field whatever was there before.

The groups to offer are already marked out by the comments. Invoice printing covers three report paths and four model names, seven columns in two separate spots. The mandates are eight columns, four for the titular auditor and four for the substitute. The contacts are another eight. The TVA and e-invoicing settings are six. That makes twenty-nine columns a caller can decline, and each group has a meaning a caller can reason about without knowing the column names.

I want the report paths and the model names under a single choice even though they sit far apart. The comment above the paths says they match the three XML model names in order, and both serve invoice printing. Offering them separately would let a caller load a set of report files with stale model names beside them, which is a combination nobody is likely to want. So one value, ModelesImprFact, guards both places.

The rest stays unconditional. dotNoEnreg and dotNoEnregDos identify the record, and a partly filled object without its identity would be of little use. Isolated columns such as dotDateDeCreationEntreprise and dotExporterDatasExeCpxJouLigInBddSql belong to none of the four groups, and inventing a group for each would make the choice harder to understand than the problem it solves. The remark on the method says plainly that these are always read, so someone writing a narrower query knows to keep them.

For the choice itself I use a flags enum, BlocsDossierTer, with one bit per group, plus Aucun and Tous. Four boolean parameters would do the same work, but a call ending in true, false, false, true tells the reader nothing. Separate public methods per group would force a caller wanting two groups to make several calls and remember the identity columns as well. With flags, Contacts | TvaFactureX says what it means at the call site.

The enum goes in the third position as an optional argument whose default is Tous. The calls I know of, for instance in the budget letters and in the invoice modelling code, pass just the recordset and the object, so they compile unchanged and take the default. An overload would be the alternative; it would also keep the old compiled signature, which an optional parameter does not. Any assembly built separately against this one therefore needs a rebuild, which probably happens anyway since the program is built together.

Take a two-argument call first. blocsArg is Tous, which is 1 | 2 | 4 | 8, so 15. HasFlag answers true for each of the four values, every guarded assignment runs, and the assignments come in the same order with the same helpers and the same column names as now. If the row holds 6 in dotDureeMandatCacTitre, vlDotDureeMandatCacTitre receives what vlNullValueDbADODB gives for that 6, both under the present lines and under the new ones.

Now a caller who wants contacts alone, with an object whose vlDotDureeMandatCacTitre is already 6 and a row holding 3 in that column and "Accueil" in dotNomChefDeServiceDossier. Under the present lines there is no way to ask, so the duration field is replaced by the row's 3. Passing BlocsDossierTer.Contacts, the value is 4: the test against 2 fails, the duration stays 6, and the chief-of-service field still receives "Accueil". The mandate column is never looked up, so the row does not need to have it.

Leaving a skipped field untouched is a deliberate choice over resetting it. Clearing would mean deciding here what an empty value is for text, numbers and dates, a decision that currently belongs to the helpers, and it would defeat the case of completing an object in two passes from two narrower recordsets. The price is that a caller reusing one object across several dossiers can carry over old values in the groups it declines. The remark states that skipped fields keep their content, so the rule is there to be read.

A few edge values deserve thought. Aucun is 0, so every test fails and only the always-read columns are filled, which is a sensible minimal read. A combination such as Contacts | TvaFactureX is 12 and opens exactly those two groups. An integer cast to the enum with an unknown bit, 16 for example, matches no group and behaves like Aucun. I see no reason to reject it, because the method has no other argument checks and a wrong bit does no harm.

Within each guarded group I leave the assignments as they are apart from their indentation. The explanatory comments stay above the condition where they introduce the whole group; the one about mandate lengths and dates moves inside with the fields it describes, since it sits between two of them. The introductory comment at the top of the source speaks of one field per column, which no longer holds for every call of this method, so it gains a sentence about the blocks that can be left out.

I considered offering the same choice on the mission, image and free-zone methods and decided against it. The need comes from this record's width and from its distinct subjects: mandates and FactureX settings have nothing to do with each other. For the others I have no comparable set of independent groups to name, and an option without a clear meaning would only burden their callers. The enum is named after DossierTer so that nobody expects it to apply elsewhere.

A test should use an in-memory recordset with recognisable values and an object filled beforehand with different ones. The two-argument call has to replace every field, which pins the default. Each single flag should then change its own group plus the always-read columns and nothing else; for ModelesImprFact that means checking both the paths and the model names. Aucun should leave all twenty-nine optional fields alone. Finally, a recordset lacking the mandate columns should be accepted when only Contacts is requested, which proves that the skipped columns are not looked up.

@@ -6,7 +6,8 @@
  * three ClassesDAO.LibraryBdd helpers, picked by the field's prefix: vlNullValueDbADODB for vl and
  * vi fields, vszNullValueDbADODB for vsz fields, and vDateNullValueDbADODB for date fields. None
  * of the methods moves the cursor, so the caller must put the recordset on the wanted row before
- * calling and must advance it afterwards.
+ * calling and must advance it afterwards. The DossierTer method can also be told to leave some
+ * blocks of columns out (see BlocsDossierTer); the fields of those blocks are then not assigned.
  */
 using BillingDAO.Tables;
 using System.Windows.Forms;
@@ -19,6 +20,26 @@
 
 namespace BillingDAO.LibrariesBdd
 {
+    /// <summary>
+    /// Subject blocks of the DossierTer record that a caller can ask for, alone or combined, when
+    /// filling it with RensStruTableDossierTerADODB.
+    /// </summary>
+    [System.Flags]
+    public enum BlocsDossierTer
+    {
+        // Only the columns that belong to no block.
+        Aucun               = 0,
+        // Report paths and model names used for invoice printing.
+        ModelesImprFact     = 1,
+        // Mandates of the titular and substitute auditors.
+        MandatsCac          = 2,
+        // Named contacts of the dossier.
+        Contacts            = 4,
+        // TVA and e-invoicing settings.
+        TvaFactureX         = 8,
+        Tous                = ModelesImprFact | MandatsCac | Contacts | TvaFactureX
+    }
+
     public partial class RensStructTables
     {
         //  ============================================================================================
@@ -94,7 +115,12 @@
         /// settings. The order of the assignments has no effect on the result, because each one
         /// reads an independent column of the same current row.
         /// </summary>
-        public void RensStruTableDossierTerADODB(ADODB.Recordset rcdArg, TableDossierTer strDotArg)
+        /// <remarks>
+        /// blocsArg selects the subject blocks to read; by default all of them are. The columns of a
+        /// block left out are not looked up, so the recordset need not contain them, and the matching
+        /// fields of strDotArg keep the values they had. Columns outside the blocks are always read.
+        /// </remarks>
+        public void RensStruTableDossierTerADODB(ADODB.Recordset rcdArg, TableDossierTer strDotArg, BlocsDossierTer blocsArg = BlocsDossierTer.Tous)
         {
             strDotArg.vlDotNoEnreg                          = ClassesDAO.LibraryBdd.vlNullValueDbADODB( rcdArg, "dotNoEnreg");
             strDotArg.vlDotNoEnregDos                       = ClassesDAO.LibraryBdd.vlNullValueDbADODB( rcdArg, "dotNoEnregDos");
@@ -112,9 +138,12 @@
             // Three report file paths for invoice printing: invoice, annex and schedule (Facture,
             // Annexe, Echeancier). They match, in the same order, the three XML model names read
             // further down.
-            strDotArg.vszDotPathFileNameRptFactureForImprFact       = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotPathFileNameRptFactureForImprFact");
-            strDotArg.vszDotPathFileNameRptAnnexeForImprFact        = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotPathFileNameRptAnnexeForImprFact");
-            strDotArg.vszDotPathFileNameRptEcheancierForImprFact    = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotPathFileNameRptEcheancierForImprFact");
+            if (blocsArg.HasFlag(BlocsDossierTer.ModelesImprFact))
+            {
+                strDotArg.vszDotPathFileNameRptFactureForImprFact       = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotPathFileNameRptFactureForImprFact");
+                strDotArg.vszDotPathFileNameRptAnnexeForImprFact        = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotPathFileNameRptAnnexeForImprFact");
+                strDotArg.vszDotPathFileNameRptEcheancierForImprFact    = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotPathFileNameRptEcheancierForImprFact");
+            }
 
             // The link to an image is stored as a number plus a GUID, in the same pair pattern as
             // the mission links. The values are copied as they are, and nothing here resolves them
@@ -126,36 +155,45 @@
             // and end dates below.
             strDotArg.vDotDateDeCreationEntreprise          = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "dotDateDeCreationEntreprise");
 
-            strDotArg.vszDotNomSeulCacTitre                 = ClassesDAO.LibraryBdd.vszNullValueDbADODB(  rcdArg, "dotNomSeulCacTitre");
-            // For both the titular (Titre) and the substitute (Suppleant) auditor, the mandate
-            // length is a numeric column, and the start and end are separate date columns. The
-            // method does not check that end minus start matches the duration.
-            strDotArg.vlDotDureeMandatCacTitre              = ClassesDAO.LibraryBdd.vlNullValueDbADODB(   rcdArg, "dotDureeMandatCacTitre");
-            strDotArg.vDotDebutMandatCacTitre               = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "dotDebutMandatCacTitre");
-            strDotArg.vDotFinMandatCacTitre                 = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "dotFinMandatCacTitre");
-            strDotArg.vszDotNomSeulCacSuppleant             = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotNomSeulCacSuppleant");
-            strDotArg.vlDotDureeMandatCacSuppleant          = ClassesDAO.LibraryBdd.vlNullValueDbADODB(  rcdArg, "dotDureeMandatCacSuppleant");
-            strDotArg.vDotDebutMandatCacSuppleant           = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "dotDebutMandatCacSuppleant");
-            strDotArg.vDotFinMandatCacSuppleant             = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "dotFinMandatCacSuppleant");
+            if (blocsArg.HasFlag(BlocsDossierTer.MandatsCac))
+            {
+                strDotArg.vszDotNomSeulCacTitre                 = ClassesDAO.LibraryBdd.vszNullValueDbADODB(  rcdArg, "dotNomSeulCacTitre");
+                // For both the titular (Titre) and the substitute (Suppleant) auditor, the mandate
+                // length is a numeric column, and the start and end are separate date columns. The
+                // method does not check that end minus start matches the duration.
+                strDotArg.vlDotDureeMandatCacTitre              = ClassesDAO.LibraryBdd.vlNullValueDbADODB(   rcdArg, "dotDureeMandatCacTitre");
+                strDotArg.vDotDebutMandatCacTitre               = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "dotDebutMandatCacTitre");
+                strDotArg.vDotFinMandatCacTitre                 = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "dotFinMandatCacTitre");
+                strDotArg.vszDotNomSeulCacSuppleant             = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotNomSeulCacSuppleant");
+                strDotArg.vlDotDureeMandatCacSuppleant          = ClassesDAO.LibraryBdd.vlNullValueDbADODB(  rcdArg, "dotDureeMandatCacSuppleant");
+                strDotArg.vDotDebutMandatCacSuppleant           = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "dotDebutMandatCacSuppleant");
+                strDotArg.vDotFinMandatCacSuppleant             = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "dotFinMandatCacSuppleant");
+            }
             // Names of the contacts tied to the dossier, each taken from its own text column
             // through the string helper.
-            strDotArg.vszDotNomResponsablePayeDossier       = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotNomResponsablePayeDossier");
-            strDotArg.vszDotNomResponsableInformatiqueDossier = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotNomResponsableInformatiqueDossier");
-            strDotArg.vszDotNomRepresentantLegalDossier     = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotNomRepresentantLegalDossier");
-            strDotArg.vszDotCiviliteRepresentantLegalDossier = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotCiviliteRepresentantLegalDossier");
-            strDotArg.vszDotQualiteRepresentantLegalDossier = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotQualiteRepresentantLegalDossier");
-            strDotArg.vszDotNomChefDeServiceDossier         = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotNomChefDeServiceDossier");
-
-            strDotArg.vszDotNomServicePersonnelDossier      = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotNomServicePersonnelDossier");
-
-            strDotArg.vszDotNomAutreConseilExterieurDossier = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotNomAutreConseilExterieurDossier");
+            if (blocsArg.HasFlag(BlocsDossierTer.Contacts))
+            {
+                strDotArg.vszDotNomResponsablePayeDossier       = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotNomResponsablePayeDossier");
+                strDotArg.vszDotNomResponsableInformatiqueDossier = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotNomResponsableInformatiqueDossier");
+                strDotArg.vszDotNomRepresentantLegalDossier     = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotNomRepresentantLegalDossier");
+                strDotArg.vszDotCiviliteRepresentantLegalDossier = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotCiviliteRepresentantLegalDossier");
+                strDotArg.vszDotQualiteRepresentantLegalDossier = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotQualiteRepresentantLegalDossier");
+                strDotArg.vszDotNomChefDeServiceDossier         = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotNomChefDeServiceDossier");
+
+                strDotArg.vszDotNomServicePersonnelDossier      = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotNomServicePersonnelDossier");
+
+                strDotArg.vszDotNomAutreConseilExterieurDossier = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotNomAutreConseilExterieurDossier");
+            }
 
             // Four model names used for invoice printing: three XML layouts, in the same order as
             // the report paths above, and an image file name.
-            strDotArg.vszDotImprFactModeleNameFactureXml    = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotImprFactModeleNameFactureXml");
-            strDotArg.vszDotImprFactModeleNameAnnexeXml     = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotImprFactModeleNameAnnexeXml");
-            strDotArg.vszDotImprFactModeleNameEcheancierXml = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotImprFactModeleNameEcheancierXml");
-            strDotArg.vszDotImprFactModeleNameFileImage     = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotImprFactModeleNameFileImage");
+            if (blocsArg.HasFlag(BlocsDossierTer.ModelesImprFact))
+            {
+                strDotArg.vszDotImprFactModeleNameFactureXml    = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotImprFactModeleNameFactureXml");
+                strDotArg.vszDotImprFactModeleNameAnnexeXml     = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotImprFactModeleNameAnnexeXml");
+                strDotArg.vszDotImprFactModeleNameEcheancierXml = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotImprFactModeleNameEcheancierXml");
+                strDotArg.vszDotImprFactModeleNameFileImage     = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dotImprFactModeleNameFileImage");
+            }
 
             // An integer flag read with the vl helper, like the other vi fields in this method.
             strDotArg.viDotExporterDatasExeCpxJouLigInBddSql = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dotExporterDatasExeCpxJouLigInBddSql");
@@ -163,13 +201,16 @@
             // Tax and e-invoicing settings (TVA base, FactureX activation and logo position,
             // establishment and cloud connector ids, SIRET of the tax office). Only
             // viDotActivationFactureX is numeric; the others are strings.
-            strDotArg.vszDotBaseDeclarativeTVA              = ClassesDAO.LibraryBdd.vszNullValueDbADODB( rcdArg, "dotBaseDeclarativeTVA");
-
-            strDotArg.viDotActivationFactureX               = ClassesDAO.LibraryBdd.vlNullValueDbADODB(  rcdArg, "dotActivationFactureX");
-            strDotArg.vszDotPositionLogoFactureX            = ClassesDAO.LibraryBdd.vszNullValueDbADODB( rcdArg, "dotPositionLogoFactureX");
-            strDotArg.vszDotIdEtablissement                 = ClassesDAO.LibraryBdd.vszNullValueDbADODB( rcdArg, "dotIdEtablissement");
-            strDotArg.vszDotIdConnecteurCloud               = ClassesDAO.LibraryBdd.vszNullValueDbADODB( rcdArg, "dotIdConnecteurCloud");
-            strDotArg.vszDotSiretTvaDeSIE                   = ClassesDAO.LibraryBdd.vszNullValueDbADODB( rcdArg, "dotSiretTvaDeSIE");
+            if (blocsArg.HasFlag(BlocsDossierTer.TvaFactureX))
+            {
+                strDotArg.vszDotBaseDeclarativeTVA              = ClassesDAO.LibraryBdd.vszNullValueDbADODB( rcdArg, "dotBaseDeclarativeTVA");
+
+                strDotArg.viDotActivationFactureX               = ClassesDAO.LibraryBdd.vlNullValueDbADODB(  rcdArg, "dotActivationFactureX");
+                strDotArg.vszDotPositionLogoFactureX            = ClassesDAO.LibraryBdd.vszNullValueDbADODB( rcdArg, "dotPositionLogoFactureX");
+                strDotArg.vszDotIdEtablissement                 = ClassesDAO.LibraryBdd.vszNullValueDbADODB( rcdArg, "dotIdEtablissement");
+                strDotArg.vszDotIdConnecteurCloud               = ClassesDAO.LibraryBdd.vszNullValueDbADODB( rcdArg, "dotIdConnecteurCloud");
+                strDotArg.vszDotSiretTvaDeSIE                   = ClassesDAO.LibraryBdd.vszNullValueDbADODB( rcdArg, "dotSiretTvaDeSIE");
+            }
 
             // Text used as a prefix (radical) for deposit (acompte) document numbers, read as a
             // plain string.
